Every Com method on the transit guide overwrites the guide it is called on and also returns a separate copy. Deriving a second guide from an existing one therefore silently alters the first, even when another object already holds it, and one half-filled guide cannot serve as the base for several. Calling a Com method should leave the original guide exactly as it was and hand back a new guide with only that value changed. Chained calls must give the same result as today. Code that ignores the returned guide will no longer see its value applied, and the documentation should say so.

The four Com methods share one shape. Each assigns its argument to a property of the guide it is called on, then returns Build(), which constructs a new GuiaTransito from the current property values. One call therefore has two effects: the receiver changes, and a separate object with the same four values comes back. The class summary and the comments inside two of the methods state this openly, so it is known behaviour, but it is an awkward contract.

The trouble is that the signature promises something else. A method that returns a new guide reads as a derivation: I have one guide, I ask for another that differs in one value, and I expect to own both. Here the first one has been rewritten on the way. Nothing at the call site hints at it, and the two objects agree on every value straight after the call, so the mistake is easy to miss.

A concrete case shows it. Take a guide called guia with series "A" and number 100, and write var proxima = guia.ComNumeroGuia(101). Under the present lines NumeroGuia on guia becomes 101 first, and then the copy is built, so both report 101 and the guide for 100 is gone. Under the new lines ComNumeroGuia passes 101 straight to Build, guia still reports 100, and proxima reports 101 with series "A".

The second case is a shared starting point. Let vazia come from Criar, then let a be vazia.ComSerieGuia("A") and b be vazia.ComNumeroGuia(7). Today b ends up with series "A" and number 7, because the first call left the series behind on vazia. With the new behaviour a has series "A" and number 0, b has a null series and number 7, and vazia still has a null series and number 0. The order of unrelated calls no longer leaks from one guide into the next.

It matters beyond local variables because guides are handed to other objects. DadosAgropecuarios takes a GuiaTransito in its constructor and exposes one as a property. If it keeps the reference it is given, which is probably so, anyone still holding that guide can change the agricultural data of a document simply by deriving the next guide from it. A value describing a permit should not move under its holder like that.

There are two ways to give each method a single effect. One is to keep the mutation and return the receiver itself, as a conventional fluent builder does. That would make the aliasing worse: today the returned copy is at least independent of later calls on the receiver, and that would be lost too. The other is to keep returning a new object and stop touching the receiver. This fits what the return value already suggests and keeps the half of the behaviour that callers of a chain depend on.

So the assignments go, and the new value has to reach the constructor by another route. Build currently reads all four values from the instance, which is precisely why the Com methods must write to the instance first. I give it four parameters instead. Each Com method then passes its own argument in one position and the current properties in the other three, and Build stays the single place where these methods create a guide.

Changing the parameters of Build is a change to a protected virtual member, so I have to ask who could depend on it. Code outside the class hierarchy cannot call it, and a subclass overriding it seems unlikely for a type obtained through Criar, though a quick search for overrides is still worthwhile. Keeping the parameterless form next to the new one would leave an unused helper that invites the old pattern back, so I replace it.

The argument order deserves a thought, since four positional values are easy to mix up. Their types are TipoGuiaTransito, UF, string and int, all different, so a swapped pair does not compile. The existing comment in Build makes that point for type and state only. With four callers now passing the values themselves, I widen it to all four.

Chains keep their result. Criar().ComUfEmissao(uf).ComSerieGuia("A").ComNumeroGuia(100) works through returned objects at every step, and each step carries the other three values forward, so the final guide holds the same state, series and number as before. Each call still allocates one new guide, including when the value given equals the current one. I could return the receiver in that case, but callers receive a distinct object today and there is no reason to alter that.

The visible break is for a statement that calls a Com method and throws the result away. Today guia.ComSerieGuia("B") on its own line does change guia; afterwards it has no effect at all, and the compiler does not complain. That is the price of the fix and cannot be avoided while the receiver stays untouched. The remaining callers still have to be checked for this form, and the class documentation says plainly that the result must be used, with a short example.

I leave the properties settable. The constructor needs values to reach them, and a mapper that restores a guide from storage probably does as well, so removing the setters would risk stored data for no gain here. What I add is a note above the properties saying that no method of the class may set them on an existing instance. Property names stay as they are, SeriGuia included, so nothing that reads or stores a guide by member name is affected.

Several comments would become false and have to follow. The class summary says that a Com method changes the instance. The remark on NumeroGuia says that a new instance reports 0 until ComNumeroGuia is called, whereas the instance from Criar now keeps reporting 0 and only the returned guide carries the number. The remarks in ComTipoGuiaTransito and ComNumeroGuia about overwriting the receiver go too. The UF reference is still shared between guides, and I keep that statement, because copying a UF is a separate question.

A test should pin both sides of the contract. For each of the four methods, start from a fully filled guide, call the method with a different value, and check that the original still holds all four old values while the result holds the new one and the other three unchanged. Then derive two guides from the same empty one and check that neither carries the other's value. Last, a full chain from Criar should end with exactly the four values given, in more than one calling order.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Transit permit for animals or plants, made of type, issuing state, series and number. Each
-    /// Com method changes this instance and returns a fresh copy of all four fields. The UF
-    /// reference is shared with the copy, not cloned.
+    /// Com method leaves this instance as it is and returns a new one that differs only in the
+    /// value given, so the returned guide must be used. A guide already handed to another object
+    /// keeps its values. The UF reference is shared between the instances, not cloned.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// var guia = GuiaTransito.Criar()
+    ///     .ComUfEmissao(uf)
+    ///     .ComSerieGuia("A")
+    ///     .ComNumeroGuia(100);
+    /// var proxima = guia.ComNumeroGuia(101); // guia still has number 100
+    /// </code>
+    /// </example>
     public class GuiaTransito
     {
         //--> Atributos
@@ -26,6 +36,10 @@
         private int _numeroGuia;
 
         //--> Propriedades
+
+        // The setters exist for the constructor and for any mapper that restores a stored guide.
+        // No method of this class may set a property on an existing instance, otherwise guides
+        // already handed out would change.
 
         public virtual TipoGuiaTransito TipoGuiaTransito
         {
@@ -50,8 +64,9 @@
         }
 
         /// <summary>
-        /// Plain int, so zero and negative numbers are accepted. A new instance reports 0 until
-        /// ComNumeroGuia is called.
+        /// Plain int, so zero and negative numbers are accepted. The instance returned by Criar
+        /// keeps reporting 0; the number given to ComNumeroGuia is only on the guide that method
+        /// returns.
         /// </summary>
         public virtual int NumeroGuia
         {
@@ -76,14 +91,19 @@
         #region Builder
 
         /// <summary>
-        /// Monta o objeto de Guia de Trânsito
+        /// Monta um novo objeto de Guia de Trânsito com os valores informados, sem ler nem alterar
+        /// os valores desta instância
         /// </summary>
-        /// <returns>GuiaTransito</returns>
-        protected virtual GuiaTransito Build()
+        /// <param name="tipoGuiaTransito">Enum TipoGuiaTransito</param>
+        /// <param name="ufEmissao">classe de UF</param>
+        /// <param name="serieGuia">string</param>
+        /// <param name="numeroGuia">int</param>
+        /// <returns>Nova GuiaTransito</returns>
+        protected virtual GuiaTransito Build(TipoGuiaTransito tipoGuiaTransito, UF ufEmissao, string serieGuia, int numeroGuia)
         {
-            // Argument order must match the constructor: type, state, series, number. The two
-            // types differ, so swapping type and state would not compile.
-            return new GuiaTransito(TipoGuiaTransito, UfEmissao, SeriGuia, NumeroGuia);
+            // Argument order must match the constructor: type, state, series, number. All four
+            // types differ, so swapping any two of them would not compile.
+            return new GuiaTransito(tipoGuiaTransito, ufEmissao, serieGuia, numeroGuia);
         }
 
         /// <summary>
@@ -92,7 +112,8 @@
         /// <returns>GuiaTransito</returns>
         public static GuiaTransito Criar()
         {
-            // Starts with the enum's default type, a null UF, a null series and number 0.
+            // Starts with the enum's default type, a null UF, a null series and number 0. The Com
+            // methods never fill this instance, so it can be the base for several guides.
             return new GuiaTransito();
         }
 
@@ -101,51 +122,48 @@
         #region Métodos Com...
 
         /// <summary>
-        /// Atribui o "Tipo de Guia de Trânsito"
+        /// Devolve uma nova guia com o "Tipo de Guia de Trânsito" informado. Esta instância não é
+        /// alterada
         /// </summary>
         /// <param name="tipoGuia">Enum TipoGuiaTransito</param>
-        /// <returns>GuiaTransito</returns>
+        /// <returns>Nova GuiaTransito, com a UF, a série e o número desta</returns>
         public virtual GuiaTransito ComTipoGuiaTransito(TipoGuiaTransito tipoGuia)
         {
-            // Like the other Com methods, this overwrites the value on the receiver first, so
-            // earlier references to this object see the change.
-            TipoGuiaTransito = tipoGuia;
-            return Build();
+            // Like the other Com methods, this hands the new value straight to Build and only
+            // reads the rest from the receiver, so earlier references see no change.
+            return Build(tipoGuia, UfEmissao, SeriGuia, NumeroGuia);
         }
 
         /// <summary>
-        /// Atribui a "UF de Emissão"
+        /// Devolve uma nova guia com a "UF de Emissão" informada. Esta instância não é alterada
         /// </summary>
         /// <param name="ufEmissao">classe de UF</param>
-        /// <returns>GuiaTransito</returns>
+        /// <returns>Nova GuiaTransito, com o tipo, a série e o número desta</returns>
         public virtual GuiaTransito ComUfEmissao(UF ufEmissao)
         {
-            UfEmissao = ufEmissao;
-            return Build();
+            return Build(TipoGuiaTransito, ufEmissao, SeriGuia, NumeroGuia);
         }
 
         /// <summary>
-        /// Atribui a "Serie da Guia"
+        /// Devolve uma nova guia com a "Serie da Guia" informada. Esta instância não é alterada
         /// </summary>
         /// <param name="seriGuia">string</param>
-        /// <returns>GuiaTransito</returns>
+        /// <returns>Nova GuiaTransito, com o tipo, a UF e o número desta</returns>
         public virtual GuiaTransito ComSerieGuia(string seriGuia)
         {
-            SeriGuia = seriGuia;
-            return Build();
+            return Build(TipoGuiaTransito, UfEmissao, seriGuia, NumeroGuia);
         }
 
         /// <summary>
-        /// Atribui o "Número da Guia"
+        /// Devolve uma nova guia com o "Número da Guia" informado. Esta instância não é alterada
         /// </summary>
         /// <param name="numeroGuia">int</param>
-        /// <returns>GuiaTransito</returns>
+        /// <returns>Nova GuiaTransito, com o tipo, a UF e a série desta</returns>
         public virtual GuiaTransito ComNumeroGuia(int numeroGuia)
         {
-            // The receiver is updated in place, so callers should keep using the returned copy
-            // consistently.
-            NumeroGuia = numeroGuia;
-            return Build();
+            // The receiver keeps its own number, so a run of guides can be derived from one guide
+            // that already has type, state and series.
+            return Build(TipoGuiaTransito, UfEmissao, SeriGuia, numeroGuia);
         }
 
         #endregion
